When one of the message-box tests fails because the dialog's layout is not what the test expects, the failure explains almost nothing. A renamed or missing control produces a bare NullReferenceException. A control of a different type produces an InvalidCastException. If the reflection hook for simulating ContentsResized cannot be found, or throws, the result is a null reference or a TargetInvocationException that hides the real cause. The tests should fail with messages that say which control is missing, what the form actually contains, and what went wrong while the resize was being simulated.

The first two tests reach into the dialog from the DialogClicker callback. They use the form's ControlCollection string indexer, such as form.Controls["rtbMessage"] and form.Controls["btnOne"], and then cast straight to PictureEdit or RichTextBox where needed. The indexer returns null when no direct child has that name. So if the message box ever renames a control, moves it into a container, or stops creating it, the test dies at the next member access with a NullReferenceException. That exception names no control and says nothing about the form. A control of the wrong type fails the same way through the hard cast, with an InvalidCastException that gives only the two type names and not which lookup was wrong.

The second test has a sharper edge. Mono's RichTextBox never raises ContentsResized, so the test finds the non-public OnContentsResized through GetMethod and invokes it. If GetMethod returns null because the runtime's RichTextBox lacks that method, the chained Invoke throws a NullReferenceException. That looks like a bug in the message box, but it is really a limit of the test environment. If the method exists and the handler inside the message box throws, reflection wraps the exception in a TargetInvocationException. The real stack trace then sits one level down, and runners often show it poorly. That handler is the very layout code the test means to exercise, so its exception deserves to come out unwrapped.

The accept-button check has a smaller gap. It casts form.AcceptButton to Control and reads Name. When the form has no accept button, that is another bare null reference rather than an assertion failure.

I want one lookup helper that all the callback bodies share. It should be generic over the expected control type, so the PictureEdit and RichTextBox casts go through it too. It keeps the same semantics as today by using form.Controls[sName], so it only searches direct children. Switching to Controls.Find with recursion would quietly loosen what the tests pin down about the layout. When the name is missing, it throws with the requested name and a comma-separated list of the names that are present. When the type is wrong, it says which control has which actual type and which type was expected. Listing the names needs Cast and Select, so System.Linq comes in as an import.

I considered wrapping each lookup in Assert.NotNull and Assert.IsType. That works, but it spreads across about a dozen lines. It also still cannot report what the form contains, and that is the most useful clue when a layout changes. A single helper keeps each call site one line long and gives every lookup the same behaviour.

For the reflection call, a second small helper looks the method up and fails clearly if it is absent, naming the method and saying the resize cannot be simulated. It then invokes it and unwraps any TargetInvocationException through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the inner exception's original stack. That needs System.Runtime.ExceptionServices. I prefer rethrowing the inner exception as it is over wrapping it in a new message, because the message box's own exception is exactly what the developer needs to see. The existing comment about Mono still describes why the call is made, so it stays.

The exceptions thrown from the helpers are plain InvalidOperationExceptions. They fire inside the DialogClicker callback, which probably rethrows on the test thread or lets them surface as the test's failure. I still have to check that, but either way the message now carries the information. For the accept button, Assert.NotNull followed by Assert.IsAssignableFrom<Control> replaces the cast. A missing or non-control accept button then becomes an ordinary assertion failure, and IsAssignableFrom returns the typed value, so the Name comparison with "btnThree" stays the same.

Nothing about what the tests check changes. The same captions, texts, visibility flags, icon value, heights and gaps are compared against the same expected values, and the third test is untouched. On a passing run, each helper returns exactly what the indexer and cast returned before. Take an example. Suppose the message box renamed rtbMessage to rtbText. Today the first test stops with "Object reference not set to an instance of an object" at the sText line. With the helper, it stops with "The message box has no control named 'rtbMessage'. Its controls are: rtbText, btnOne, btnTwo, btnThree, peIcon." (the order is whatever the collection holds).

Now suppose the ContentsResized handler in the message box threw an ArgumentOutOfRangeException. Today the test reports a TargetInvocationException with "Exception has been thrown by the target of an invocation." With the helper, it reports the ArgumentOutOfRangeException itself, with the handler's own stack frames.

@@ -1,5 +1,8 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Xunit;
@@ -17,9 +20,9 @@
             DialogClicker.Click(form =>
             {
                 sCaption = form.Text;
-                sText = form.Controls["rtbMessage"].Text;
-                texts = new[] { form.Controls["btnOne"].Text, form.Controls["btnTwo"].Text, form.Controls["btnThree"].Text };
-                icon = ((PictureEdit)form.Controls["peIcon"]).EditValue;
+                sText = FindControl<Control>(form, "rtbMessage").Text;
+                texts = new[] { FindControl<Control>(form, "btnOne").Text, FindControl<Control>(form, "btnTwo").Text, FindControl<Control>(form, "btnThree").Text };
+                icon = FindControl<PictureEdit>(form, "peIcon").EditValue;
             }, "btnTwo");
 
             DialogResult result = MLMessageBox.Show("Save changes?", "Editor", MessageBoxButtons.YesNoCancel, MLMessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -40,20 +43,19 @@
             int nGapBefore = 0, nGapAfter = 0, nHeight = 0, nTopTwo = 0, nTopThree = 0;
             DialogClicker.Click(form =>
             {
-                bOneVisible = form.Controls["btnOne"].Visible;
-                bTwoVisible = form.Controls["btnTwo"].Visible;
-                icon = ((PictureEdit)form.Controls["peIcon"]).EditValue;
+                bOneVisible = FindControl<Control>(form, "btnOne").Visible;
+                bTwoVisible = FindControl<Control>(form, "btnTwo").Visible;
+                icon = FindControl<PictureEdit>(form, "peIcon").EditValue;
                 accept = form.AcceptButton;
 
                 // Mono's RichTextBox never raises ContentsResized, so it is raised as Windows would.
-                var rtb = (RichTextBox)form.Controls["rtbMessage"];
-                nGapBefore = form.Controls["btnOne"].Top - rtb.Bottom;
-                typeof(RichTextBox).GetMethod("OnContentsResized", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(rtb, new object[] { new ContentsResizedEventArgs(new Rectangle(0, 0, 316, 120)) });
-                nGapAfter = form.Controls["btnOne"].Top - rtb.Bottom;
+                var rtb = FindControl<RichTextBox>(form, "rtbMessage");
+                nGapBefore = FindControl<Control>(form, "btnOne").Top - rtb.Bottom;
+                RaiseContentsResized(rtb, new Rectangle(0, 0, 316, 120));
+                nGapAfter = FindControl<Control>(form, "btnOne").Top - rtb.Bottom;
                 nHeight = rtb.Height;
-                nTopTwo = form.Controls["btnTwo"].Top;
-                nTopThree = form.Controls["btnThree"].Top;
+                nTopTwo = FindControl<Control>(form, "btnTwo").Top;
+                nTopThree = FindControl<Control>(form, "btnThree").Top;
             }, "btnThree");
 
             DialogResult result = MLMessageBox.Show("A long message", "Notice", MessageBoxButtons.OK, MLMessageBoxIcon.None, MessageBoxDefaultButton.Button3);
@@ -62,7 +64,8 @@
             Assert.False(bOneVisible);
             Assert.False(bTwoVisible);
             Assert.Null(icon);
-            Assert.Equal("btnThree", ((Control)accept).Name);
+            Assert.NotNull(accept);
+            Assert.Equal("btnThree", Assert.IsAssignableFrom<Control>(accept).Name);
             Assert.Equal(120, nHeight);
             Assert.Equal(nGapBefore, nGapAfter);
             Assert.Equal(nTopTwo, nTopThree);
@@ -75,5 +78,35 @@
 
             Assert.Equal(DialogResult.Cancel, MLMessageBox.Show("Close me", "Closing", MessageBoxButtons.YesNo, MLMessageBoxIcon.Warning, MessageBoxDefaultButton.Button2));
         }
+
+        private static T FindControl<T>(Form form, string sName) where T : Control
+        {
+            Control control = form.Controls[sName];
+            if (control == null)
+                throw new InvalidOperationException(string.Format("The message box has no control named '{0}'. Its controls are: {1}.",
+                    sName, string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name))));
+
+            T typed = control as T;
+            if (typed == null)
+                throw new InvalidOperationException(string.Format("The control '{0}' is a {1}, not a {2}.",
+                    sName, control.GetType().Name, typeof(T).Name));
+            return typed;
+        }
+
+        private static void RaiseContentsResized(RichTextBox rtb, Rectangle bounds)
+        {
+            MethodInfo onContentsResized = typeof(RichTextBox).GetMethod("OnContentsResized", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (onContentsResized == null)
+                throw new InvalidOperationException("RichTextBox.OnContentsResized was not found; the ContentsResized layout cannot be simulated on this runtime.");
+
+            try
+            {
+                onContentsResized.Invoke(rtb, new object[] { new ContentsResizedEventArgs(bounds) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
